The WebSocket link can lose a connection drop or report the same one twice. If the server closes the socket just after the handshake, but before Connect has finished marking the link as connected, the close is thrown away. The link then reports itself open and never raises an error, so nothing reconnects. A drop raised at the same moment from two threads, such as an error and a close, can also pass the check twice and raise OnError twice. Every real drop after a successful connect should be reported exactly once, and Close should still suppress it.

Today the link tracks its life with two volatile flags. `connected` is set by Connect once the handshake has reached Open. `closing` is set by Close, or by the first Drop. Drop reads both flags and returns if the link is not connected or is already closing. Otherwise it sets `closing` and calls FireOnError. The header promises that a drop is reported at most once, only after Connect has succeeded and before Close has started. Two gaps in these lines break that promise.

The first gap is the check-then-set in Drop. Volatile makes each read and write visible, but it does not make the read of `closing` and the later write one step. OnError and OnClose are separate events, and WebSocketSharp may raise them from different threads, such as the receive loop and a failing send or ping. Suppose both events arrive together on a connected link. Both see `connected` true and `closing` false, both set `closing`, and both call FireOnError. Listeners that react to an error, probably by tearing down and reconnecting, then do it twice for one drop.

The second gap lies in Connect. webSocket.Connect() returns once the handshake is over, and the library's receive loop is already running by then. Between the ReadyState check and `connected = true` there is a short window. In that window the server can close the socket, or a read can fail. The resulting OnClose or OnError reaches Drop while `connected` is still false, so Drop returns silently. Connect then sets `connected`, fires OnOpen, and the link believes it is open. No later event will come for that socket, so the drop is lost for good. Take a server that accepts the handshake and closes at once with reason "bye". Under the present lines Drop ignores "连接已被服务器关闭:bye", then OnOpen fires, and no OnError ever follows. Under the new lines OnOpen fires and then OnError follows once, carrying that same exception.

Both gaps need one fix: a single state that only one caller can move out of "open". I replace the two flags with an int `state` holding StateIdle, StateOpen or StateClosed, and change it only through Interlocked. Reporting a drop becomes a CompareExchange from StateOpen to StateClosed, and only the caller whose exchange succeeds calls FireOnError. In the two-thread example, the first exchange turns 1 into 2 and reports. The second finds 2, fails, and returns, so exactly one OnError is raised.

The connect window also needs the drop to be kept rather than dropped. Drop therefore first stores its exception in `pendingDrop` when that slot is empty, and only then tries to report. After Connect has moved the state from StateIdle to StateOpen and fired OnOpen, it looks at `pendingDrop`. If that slot holds anything, it tries the same report. The order is what makes this safe. Drop stores before it reads the state, and Connect sets the state before it reads the slot. Both use Interlocked, so at least one of the two sees the other's write. Both may try to report, but the CompareExchange lets exactly one of them through. The winner takes the exception out of the slot with Interlocked.Exchange and passes it to FireOnError. By that ordering the slot holds a value whenever someone wins, so the error always carries the real exception.

The code suggests a simpler fix: set `connected` before the ReadyState check, or before webSocket.Connect(). I reject it. The comment on `connected` says errors from a failed connect must not be reported, and Connect already reports that failure by throwing. Setting the flag early would turn a failed handshake into both an exception and an OnError. I also reject a plain lock around Drop and Connect. FireOnError and FireOnOpen call out to listeners, and holding a lock across those calls while the library raises events on its own threads invites deadlock. Interlocked keeps each step small and never calls out while holding anything.

A failed connect still stores its error in `pendingDrop`, and it stays there because the state is StateIdle. That is harmless for the failed call, which throws before looking at the slot. If the same instance is connected again, though, the old error would be picked up by the new, successful connect. So Connect clears the slot before it starts the handshake.

Close keeps its behaviour. It now moves the state to StateClosed with Interlocked.Exchange before calling webSocket.Close(). The OnClose that call raises then reaches ReportDrop, fails the exchange, and is swallowed as before, and FireOnClose still follows with the given reason. If Close runs before Connect has opened the link, Connect's exchange from StateIdle fails and the state stays closed. Drops are then ignored, just as the old `closing` flag left them. Connect still fires OnOpen in that case, as it did before.

Reconnection on the same instance behaves as it did. After a reported drop or a Close the state stays StateClosed, and the old code likewise never cleared `closing`. I leave that alone because the task is about losing and duplicating reports, not about reuse. A second event after a reported drop still stores its exception in the emptied slot and then fails the exchange. The slot keeps that exception until the next Connect clears it, and nothing reports it.

Some surrounding text goes stale with this and has to be fixed. The header's promise needs to say that a drop raised while Connect is finishing is reported as soon as Connect succeeds. The constructor's OnClose comment says `closing` is already true when Close started the close. The Connect comment says `connected` stays false on failure. Close's comment names the flag it sets. Each of these needs to describe the state instead. The file needs System.Threading for Interlocked. The constructor, the message handling, Send and the IWebSocketLink members stay the same, and so do the message texts.

A test should pin three things. First, with a fake socket that raises OnError and OnClose concurrently on an open link, OnError fires once. Second, a close raised after the handshake but before Connect returns yields OnOpen followed by one OnError carrying the close exception. Third, a handshake that fails throws from Connect and raises no OnError, and that remains true when a later Connect on the same instance succeeds. A fourth check is that Close followed by the library's OnClose raises OnClose only.

@@ -2,9 +2,11 @@
  * Adapts a WebSocketSharp client to the platform's Link. Received binary and text frames are
  * decrypted when a transform is set, then queued on messages, and Send encrypts the same way. A
  * drop is reported through FireOnError at most once, and only after Connect has succeeded and
- * before Close has started.
+ * before Close has started; a drop raised while Connect is still finishing is held and reported
+ * as soon as Connect succeeds.
  */
 using System;
+using System.Threading;
 using Calabash.Platform.Model;
 using Calabash.Platform.Protocol.ServerContract;
 using WebSocketSharp;
@@ -20,14 +22,26 @@
     {
         private readonly WebSocket webSocket;
         /// <summary>
-        /// Set only by Connect, after the handshake reached Open, so errors raised during a failed
-        /// connect are not reported.
+        /// Not yet opened by Connect, so errors raised during a failed connect are not reported.
         /// </summary>
-        private volatile bool connected = false;
+        private const int StateIdle = 0;
         /// <summary>
-        /// Set by Close or by the first Drop; once set, every later drop is ignored.
+        /// Opened by Connect after the handshake reached Open; the first drop is reported.
         /// </summary>
-        private volatile bool closing = false;
+        private const int StateOpen = 1;
+        /// <summary>
+        /// Entered by Close or by the first reported drop; once entered, every later drop is ignored.
+        /// </summary>
+        private const int StateClosed = 2;
+        /// <summary>
+        /// Changed only through Interlocked, so exactly one caller moves it out of StateOpen.
+        /// </summary>
+        private int state = StateIdle;
+        /// <summary>
+        /// The first drop not yet reported; kept so that a drop raised between the handshake and
+        /// Connect opening the link is still reported once Connect does so.
+        /// </summary>
+        private Exception pendingDrop;
 
         internal WebSocketLink(string name, WebScoketServerEndpoint endpoint, ProtocolContext protocolContext, Log4 log4, INetLinkHeartbeat linkHeartbeat = null)
             : base(name, endpoint, protocolContext, log4, linkHeartbeat)
@@ -47,16 +61,27 @@
             // An error event without an exception is wrapped around its message, so the handler
             // always receives an Exception.
             webSocket.OnError += (s, e) => Drop(e.Exception ?? new Exception(e.Message));
-            // A server close also goes through Drop; when Close started it, closing is already
-            // true and no error is raised.
+            // A server close also goes through Drop; when Close started it, the state is already
+            // StateClosed and no error is raised.
             webSocket.OnClose += (s, e) => Drop(new Exception("连接已被服务器关闭:" + e.Reason));
         }
 
         private void Drop(Exception e)
         {
-            if (!connected || closing) return;
-            closing = true;
-            FireOnError(new EventArgs<Exception> { Data = e });
+            // Stored before the state is read, so either this call sees StateOpen or Connect sees
+            // the stored drop after opening the link.
+            Interlocked.CompareExchange(ref pendingDrop, e, null);
+            ReportDrop();
+        }
+
+        /// <summary>
+        /// Raises OnError for the pending drop, only for the single caller that moves the state
+        /// from StateOpen to StateClosed.
+        /// </summary>
+        private void ReportDrop()
+        {
+            if (Interlocked.CompareExchange(ref state, StateClosed, StateOpen) != StateOpen) return;
+            FireOnError(new EventArgs<Exception> { Data = Interlocked.Exchange(ref pendingDrop, null) });
         }
 
         /// <summary>
@@ -64,19 +89,23 @@
         /// </summary>
         protected override void Connect()
         {
+            // A drop left over from an earlier failed connect must not be reported for this one.
+            Interlocked.Exchange(ref pendingDrop, null);
             webSocket.Connect();
             // Connect blocks until the handshake ends, so a failure is turned into an exception
-            // here, and connected stays false.
+            // here, and the state stays StateIdle.
             if (webSocket.ReadyState != WebSocketState.Open) throw new Exception("WebSocket连接失败:" + ((WebScoketServerEndpoint)endpoint).Uri);
-            connected = true;
+            Interlocked.CompareExchange(ref state, StateOpen, StateIdle);
             FireOnOpen(new System.EventArgs());
+            // A drop raised before the state became StateOpen was only stored; report it now.
+            if (Interlocked.CompareExchange(ref pendingDrop, null, null) != null) ReportDrop();
         }
 
         protected override void Close(string reson)
         {
-            // Set before webSocket.Close, so the OnClose that call raises is swallowed by Drop
-            // rather than reported as an error.
-            closing = true;
+            // Set before webSocket.Close, so the OnClose that call raises finds the link closed
+            // and is swallowed by ReportDrop rather than reported as an error.
+            Interlocked.Exchange(ref state, StateClosed);
             webSocket.Close();
             FireOnClose(new EventArgs<string> { Data = reson });
         }
